A history row tells us when a thing was contracted, taken over and sold, but not how far it has come or how long each step took. Anyone who wants that has to compare three nullable dates by hand, and two screens can easily disagree about the same row.

The row should state the furthest step the thing has reached, the whole calendar days from contract to takeover and from takeover to sale, and how many days an unsold thing has been waiting as of a date the caller chooses. Existing properties must keep their meaning and values.

The row is a flat set of settable properties. Its header says that ids, dates and values are nullable for the steps a thing has not reached, so the history is already encoded in which of ContractDate, AlienationDate and SaleDate are filled. Nothing turns that encoding into an answer, though. The only computed member is QuantityDescription, and it is about units. A caller asking whether a thing is still on the shelf, or how long it has been there, gets three nullable dates and has to invent the rule.

That rule is small but easy to get subtly different in two places. One consumer may treat a row as sold because SaleDate is set, another may first insist on AlienationDate. One may subtract the raw values, another may cut off the time of day. Since the meaning of an empty date belongs to this class, the interpretation belongs here too, next to the dates it reads.

For the step reached, I test the dates from the latest to the earliest: a sale date wins, then a takeover date, then a contract date, and a row with none of them has no stage. Going backwards matters for incomplete rows. If SaleDate is set while AlienationDate is empty, the thing has still been sold, and a forward walk that stopped at the first gap would call it merely contracted. I considered reading Status, which stands right beside AlienationDate, but it is a bare int and nothing next to it says what its values mean, so I would be guessing. The dates carry their meaning in their names.

The result is a small enum and not a string or an int. A string would bring wording and language into a data row, and an int would repeat the weakness of Status. Its members reuse the prefixes the properties already have, Contract, Alienation and Sale, so a reader can go from a stage to its date without a translation table. None comes first, so it is also the enum's default value.

For durations I count calendar days, by dropping the time of day from both ends before subtracting. Take a contract on 1 March 2021 at 16:00 and a takeover on 31 March at 09:00. Today the row offers just those two values, and the obvious subtraction gives 29 days and 17 hours, whose Days part is 29. With the new member the answer is 30, which is what a person counting on a calendar expects. If the sale follows on 10 April, the takeover-to-sale figure is 10, whatever the hours are.

Missing dates need no separate branch. Nullable subtraction yields null when either side is null, so a thing never taken over has no days to takeover, and one sold without a takeover date has no days to sale. I do not fall back to ContractDate in that last case, because the figure would then silently measure a different span. Dates stored out of order give a negative number. I leave that as it is and say so in the comment: clamping to zero would make a data error look like a same-day sale.

The waiting time of an unsold thing depends on today, and I do not want a property on a data row that reads the clock. It would change between two reads and be awkward to test, and a report for a past month could not use it. So it is a method that takes the date to count to. With a takeover on 31 March, no sale and a count to 20 April, it gives 20. If there is only a contract date, it counts from that. Once the thing is sold it gives null, because nothing is waiting any more, and a row with no dates gives null as well.

Compatibility looks comfortable. The existing properties keep their types and setters, and the new ones have no setter and no backing field, so the stored state of this Serializable class does not grow. GetStoreHistorySummary in IStoreService also returns this type; if its result carries no dates, as is probable for a summary, it simply reports no stage and null durations. What still has to be checked is any grid or JSON output that lists public properties automatically, since it would pick up the extra ones. The header's claim about the only computed member becomes false, so it has to be reworded.

Tests should pin the stage for each of the four outcomes, plus the row with a sale date and no takeover date. They should also cover the 16:00 to 09:00 pair giving 30, null for a missing end, a negative count for reversed dates, and the waiting time before takeover, after takeover and after sale.

@@ -1,13 +1,26 @@
 /*
  * Holds one row of a thing's history as plain settable properties, with nullable ids, dates and
- * values for the steps a thing has not reached. The only computed member is QuantityDescription,
- * which formats Quantity with the unit name through Thing.GetQuantityDesc.
+ * values for the steps a thing has not reached. The computed members only read those properties:
+ * QuantityDescription formats Quantity with the unit name through Thing.GetQuantityDesc, while
+ * Stage, DaysToAlienation, DaysToSale and GetDaysInStage interpret the contract, takeover and
+ * sale dates.
  */
 using System;
 using Ellenia.Core.Services.Model;
 
 namespace Ellenia.Pawnshop.Services.Model
 {
+    /// <summary>
+    /// The furthest step a stored thing has reached, in the order the steps follow each other.
+    /// </summary>
+    public enum StoreHistoryStage
+    {
+        None,
+        Contract,
+        Alienation,
+        Sale
+    }
+
     /// <summary>
     /// What became of a stored thing: its contract, takeover and sale or issue (read-only view).
     /// </summary>
@@ -26,6 +39,15 @@
         public int? IdReceipt { get; set; }
         public Number ContractNo { get; set; }
         public DateTime? ContractDate { get; set; }
+        /// <summary>
+        /// Judged by the dates alone, latest step first, so a row with a sale date counts as sold
+        /// even when its takeover date is missing.
+        /// </summary>
+        public StoreHistoryStage Stage =>
+            SaleDate.HasValue ? StoreHistoryStage.Sale
+            : AlienationDate.HasValue ? StoreHistoryStage.Alienation
+            : ContractDate.HasValue ? StoreHistoryStage.Contract
+            : StoreHistoryStage.None;
         public string ContractInfo { get; set; }
         public Number DocumentNo { get; set; }
         public Number RelatedInvoiceNo { get; set; }
@@ -43,6 +65,10 @@
         public int? IdMark { get; set; }
         public int Status { get; set; }
         public DateTime? AlienationDate { get; set; }
+        /// <summary>
+        /// Calendar days from contract to takeover, null when either date is missing.
+        /// </summary>
+        public int? DaysToAlienation => CountDays(ContractDate, AlienationDate);
         public decimal? AlienationValue { get; set; }
         /// <summary>
         /// Stored as given, not worked out from Quantity and AlienationValue as in InventoryView,
@@ -50,6 +76,11 @@
         /// </summary>
         public decimal? AlienationTotalValue { get; set; }
         public DateTime? SaleDate { get; set; }
+        /// <summary>
+        /// Calendar days from takeover to sale, null when either date is missing. The contract
+        /// date never stands in for a missing takeover date.
+        /// </summary>
+        public int? DaysToSale => CountDays(AlienationDate, SaleDate);
         public decimal? SaleValue { get; set; }
         public decimal? SaleTotalValue { get; set; }
         /// <summary>
@@ -79,5 +110,25 @@
         /// ".
         /// </summary>
         public string QuantityDescription => Contracts.Thing.GetQuantityDesc(Unit, Quantity);
+
+        /// <summary>
+        /// Calendar days an unsold thing has waited since its latest step, counted to asOf. Null
+        /// once the thing is sold, or when the row has no dates.
+        /// </summary>
+        public int? GetDaysInStage(DateTime asOf)
+        {
+            switch (Stage)
+            {
+                case StoreHistoryStage.Contract:
+                    return CountDays(ContractDate, asOf);
+                case StoreHistoryStage.Alienation:
+                    return CountDays(AlienationDate, asOf);
+                default:
+                    return null;
+            }
+        }
+
+        // The time of day is ignored; dates in the wrong order give a negative count.
+        private static int? CountDays(DateTime? from, DateTime? to) => (to?.Date - from?.Date)?.Days;
     }
 }
